The checkbox tests only cover one starting state each. The music checkbox is never checked against music that starts muted, and the sound checkbox is never checked against sound that starts on. The initial display of both widgets is therefore only half pinned down.

The music checkbox test sets `NGUITools.musicVolume` to 1, sends "Start", then toggles twice. It never asserts what the sprite shows right after "Start", so the display logic is only exercised through `OnClick`. The sound checkbox test is named for showing the current volume on activation. It only tries `soundVolume` at 0. There the expected result, a disabled sprite, differs from a fresh component's enabled default. The opposite case, sound already on when the widget becomes active, is never tried, so a checkbox that always hid its mark on enable would still pass.

I want two new facts rather than a theory. Each starting state leads to a different toggle direction with its own expected volume: 0.35 for music and 0.5 for sound from the existing cases. Separate, plainly named tests read like the rest of the file. I leave the existing tests alone so no check is loosened.

For music, I start with `musicVolume` at 0 and send "Start". The sprite begins enabled, as any new component does, so asserting it is disabled afterwards is a real check that the widget reads the volume. Probably that happens in `Start`, which is why the existing test sends that message explicitly. One click should then give 0.35 and an enabled sprite. That matches the second half of the existing music test. I leave out any `AudioSource` assertion because other tests may leave tracks around and the muted start is what matters here.

For sound, I start with `soundVolume` at 0.5 and force the sprite to disabled before activating the object. Otherwise the "enabled" assertion would pass trivially on the component default. Under the present tests, a 0.5 start is simply never exercised. With the new case, activation must turn the sprite on, and one click must drop the volume to 0 and hide the mark again. That mirrors the end state of the existing sound test.

@@ -78,6 +78,21 @@
 	}
 
 	[Fact]
+	public void MusicCheckboxStartsUncheckedWhenMusicIsMuted()
+	{
+		NGUITools.musicVolume = 0;
+		GameObject box = new GameObject("muted music");
+		JEMusicCheckbox checkbox = box.AddComponent<JEMusicCheckbox>();
+		checkbox.checkSprite = box.AddComponent<UISprite>();
+		box.SendMessage("Start");
+		Assert.False(checkbox.checkSprite.enabled);
+
+		box.SendMessage("OnClick");
+		Assert.Equal(0.35f, NGUITools.musicVolume);
+		Assert.True(checkbox.checkSprite.enabled);
+	}
+
+	[Fact]
 	public void SoundCheckboxShowsCurrentVolumeAndToggles()
 	{
 		NGUITools.soundVolume = 0;
@@ -90,6 +105,23 @@
 
 		box.SendMessage("OnClick");
 		Assert.Equal(0.5f, NGUITools.soundVolume);
+		Assert.True(checkbox.checkSprite.enabled);
+
+		box.SendMessage("OnClick");
+		Assert.Equal(0, NGUITools.soundVolume);
+		Assert.False(checkbox.checkSprite.enabled);
+	}
+
+	[Fact]
+	public void SoundCheckboxStartsCheckedWhenSoundIsOn()
+	{
+		NGUITools.soundVolume = 0.5f;
+		GameObject box = new GameObject("loud sound");
+		box.SetActive(false);
+		JESoundCheckbox checkbox = box.AddComponent<JESoundCheckbox>();
+		checkbox.checkSprite = box.AddComponent<UISprite>();
+		checkbox.checkSprite.enabled = false;
+		box.SetActive(true);
 		Assert.True(checkbox.checkSprite.enabled);
 
 		box.SendMessage("OnClick");
